The glossary card exposes press events for its translate button, but callers have no other control over that button. The close button can be highlighted, un-highlighted and made to flash, and tests can reach its sprite. The translate button has none of this. Callers also cannot hide it for entries that have nothing to translate, or learn whether it is showing. Please give the translate button the same control the close button has, plus show/hide with a queryable state and a notification when that state changes. Tests should also be able to reach the translate button sprite.

The glossary interface describes a card with four text sprites, a location, a z-index, size, an enabled flag and a long list of press events. Among those events are three for a translate button: GlossaryTranslateButtonPressBegan, GlossaryTranslateButtonPressEnded and GlossaryTranslateButtonPressed. So the contract says the card has a translate button that can be pressed. That is all it says about that button.

The close button, by contrast, is well covered. There are HighlightCloseButton and UnHighlightCloseButton, StartFlashingCloseButton and StopFlashingCloseButton. The test interface IGlossaryComponentForTest also exposes the CloseButton sprite. A book or tutorial flow can point the child at the close button. For the translate button it can only listen. It cannot highlight it, make it flash, or hide it when an entry has nothing to translate.

That last gap has practical weight. SetAndDisplayGlossaryInfo takes a GlossaryEntryData and fills the card each time the book turns to a new page. Some entries will probably have no translation. Today the contract gives a caller no way to take the button away. The child can still press it, GlossaryTranslateButtonPressed fires, and the caller has to ignore the press without any visual cue. There is also no way to ask whether the button is currently showing.

I want the translate button to reach parity with the close button, plus visibility control. Concretely, I plan these members. IsTranslateButtonVisible is a read-only property next to IsEnabled. ShowTranslateButton and HideTranslateButton sit beside HideGlossary. HighlightTranslateButton and UnHighlightTranslateButton follow the close-button highlight pair. StartFlashingTranslateButton and StopFlashingTranslateButton follow the close-button flashing pair. TranslateButtonVisibilityChanged is an EventHandler<EventArgs> event after the reading events. TranslateButton is a read-only ISprite on the test interface, beside CloseButton. Each member goes in the region its close-button counterpart lives in, so the interface keeps its grouping.

I considered a different shape. I could add optional parameters to existing members, such as a highlightTranslateButton flag on HighlightGlossaryInfo or a showTranslateButton flag on SetAndDisplayGlossaryInfo. HighlightGlossaryInfo is about the glossary's information (word, part of speech, definition, extra detail), not its chrome. The close button is kept out of it and has its own methods. Changing the SetAndDisplayGlossaryInfo signature would also touch every implementation and every mock for a behaviour many callers never need. Separate verbs, mirroring the close button, read better and change nothing existing.

I also considered a settable bool property instead of Show/Hide methods. The interface's other commands are methods (HideGlossary, EnableGlossary, DisableGlossary), and showing or hiding will probably involve animation or state clean-up in implementations. So methods fit the existing style. The read side stays a get-only property, like IsEnabled.

The change-notification event needs a clear rule. It should fire only when the visibility really changes. If the button is visible and ShowTranslateButton is called again, nothing is raised. I write that into the documentation so implementations and tests agree. EventArgs matches DisplayCompleted, which also carries no payload. A handler can read IsTranslateButtonVisible if it needs the new state.

The edge cases mostly involve hiding. A hidden button that is still flashing or highlighted would leave stale state that reappears on the next show. So the documentation for HideTranslateButton says it stops any flashing and removes any highlight. It also says that while the button is hidden, the three translate press events are not raised. Highlight and flashing requests against a hidden button should be ignored rather than forcing it visible. That keeps visibility under the caller's explicit control.

Disabling is a separate axis. DisableGlossary stops the component from displaying, highlighting or reading anything, and IsEnabled reports that. I do not want translate-button visibility to quietly follow the enabled flag. A caller may hide the button for the current entry and disable the glossary for a moment, and re-enabling should not bring the button back. I keep the two independent and say so on IsTranslateButtonVisible. I deliberately leave the HideGlossary comment alone. It still describes hiding the glossary and close button. The new members only concern the translate button's own state within a displayed card.

Here is an example. Suppose an entry with no translation is displayed. Under the current contract, the child taps the translate button and GlossaryTranslateButtonPressBegan, GlossaryTranslateButtonPressEnded and GlossaryTranslateButtonPressed all fire. The caller has to discard them, and nothing can be read back about the button. Under the new contract, the caller calls HideTranslateButton after SetAndDisplayGlossaryInfo. IsTranslateButtonVisible goes from true to false, TranslateButtonVisibilityChanged fires once, and taps raise no translate events. A second HideTranslateButton leaves IsTranslateButtonVisible false and raises nothing.

A second example is a tutorial step. The caller calls StartFlashingTranslateButton, waits for GlossaryTranslateButtonPressed, then calls StopFlashingTranslateButton. This is the same sequence it already uses with the close button. If the caller hides the button mid-flash, flashing stops. A later ShowTranslateButton brings back a plain button, not a flashing one.

Adding members to these interfaces means every implementation of IGlossaryComponent and IGlossaryComponentForTest must implement them. That includes whatever the glossary component factory returns from Create(IMediaSet, Point, ISprite). Those implementations still have to be checked and updated, along with any hand-written fakes. Consumers such as IBook.GlossaryComponent are unaffected, because nothing existing changes shape. Tests written against IGlossaryComponentForTest should pin down several things. TranslateButton is non-null once created. IsTranslateButtonVisible starts true, so today's behaviour of showing the button is kept. Hide and show toggle the sprite's visibility and raise TranslateButtonVisibilityChanged exactly once per real change. Press events are suppressed while the button is hidden, and hiding clears flashing and highlight.

@@ -63,6 +63,13 @@
         /// </summary>
         bool IsEnabled { get; }
 
+        /// <summary>
+        /// Indicates if the translate button is currently shown on the glossary card.
+        /// This is independent of <see cref="IsEnabled"/>; disabling and re-enabling the
+        /// glossary does not change the translate button visibility. Defaults to true.
+        /// </summary>
+        bool IsTranslateButtonVisible { get; }
+
         #endregion
 
         #region Events
@@ -172,6 +179,12 @@
         /// </summary>
         event EventHandler<AudioEventArgs> ReadingStopped;
 
+        /// <summary>
+        /// Triggered when the translate button is shown or hidden. Only raised when the
+        /// visibility actually changes; read <see cref="IsTranslateButtonVisible"/> for the new state
+        /// </summary>
+        event EventHandler<EventArgs> TranslateButtonVisibilityChanged;
+
         #endregion
 
         #region Methods
@@ -182,6 +195,18 @@
         void HideGlossary();
 
         /// <summary>
+        /// Shows the translate button on the glossary card. Does nothing if it is already visible
+        /// </summary>
+        void ShowTranslateButton();
+
+        /// <summary>
+        /// Hides the translate button on the glossary card, for entries that have nothing to translate.
+        /// Any flashing is stopped and any highlight is removed. While hidden, the translate button
+        /// press events are not raised. Does nothing if it is already hidden
+        /// </summary>
+        void HideTranslateButton();
+
+        /// <summary>
         /// Enables the glossary component, allowing pressing and highlight
         /// </summary>
         void EnableGlossary();
@@ -200,6 +225,16 @@
         /// Removes the highlight from the glossary close button
         /// </summary>
         void UnHighlightCloseButton();
+
+        /// <summary>
+        /// Highlights the glossary translate button. Ignored while the translate button is hidden
+        /// </summary>
+        void HighlightTranslateButton();
+
+        /// <summary>
+        /// Removes the highlight from the glossary translate button
+        /// </summary>
+        void UnHighlightTranslateButton();
 
         /// <summary>
         /// Sets the information of the glossary component, this will need to be done before
@@ -222,6 +257,16 @@
         /// Stops the close button from flashing
         /// </summary>
         void StopFlashingCloseButton();
+
+        /// <summary>
+        /// Starts the translate button flashing. Ignored while the translate button is hidden
+        /// </summary>
+        void StartFlashingTranslateButton();
+
+        /// <summary>
+        /// Stops the translate button from flashing
+        /// </summary>
+        void StopFlashingTranslateButton();
 
         /// <summary>
         /// Highlights the glossaries information (note: glossary info may need to be highlighted after the
@@ -250,6 +295,11 @@
         ISprite CloseButton { get; }
 
         /// <summary>
+        /// Returns the translate button used in the scene
+        /// </summary>
+        ISprite TranslateButton { get; }
+
+        /// <summary>
         /// Returns the card sprite used for the glossary card with the icon
         /// </summary>
         ISprite GlossaryCard { get; }
